The screen tests check each behaviour with a single sample, and several gaps follow from that. Adding a child is checked only for 5 March, so a birthdate built wrongly for two-digit days or months would pass. Only the 31 February case of an impossible date is tried. The failed adds never check that nothing reached the server. The shared back command and the disconnected screen's per-device tracking are tested in only one shape. Please widen these tests so that all of these behaviours are pinned down, without loosening any existing check.

The add-child success test sets day "5" and month "Mar" and expects the stored birthdate to be SelectedYear followed by "0305". That one pair already shows that a single-digit day and a single-digit month are padded to two digits, month first. It says nothing about two-digit values. A birthdate builder that always put a "0" in front of each part would still give "0305" for this input and pass. For 31 December that builder would store the year followed by "012031" where "1231" is right, and nothing would notice.

So I want the success test to become a theory over several day and month pairs, each with the four digits it should produce. Day "5" with "Mar" keeps "0305", so the case already covered stays covered. I add "1" with "Jan" for "0101", "30" with "Apr" for "0430" and "31" with "Dec" for "1231". These reach both ends of the month range and both lengths of day. Each case still asserts the name "Robin", the return to the Start recorder, and SelectedYear plus the expected digits. None of the existing checks goes away. They now run four times.

I leave 29 February out on purpose. Whether it is valid depends on SelectedYear, and the test reads SelectedYear rather than setting it. A leap-day case would silently depend on whatever default year the screen picks.

The invalid-date test has the same weakness. It tries day "31" in "Feb" and expects ErrorMessage to be non-empty once ApiInProgress drops, with the screen still current. An off-by-one in a month-length check could accept "30 Feb" or "31 Apr" and never show up here. I want a theory over "31 Feb", "30 Feb", "31 Apr", "31 Jun", "31 Sep" and "31 Nov". That covers every month with fewer than 31 days, and February at both impossible days. "30 Feb" is impossible in every year, so the year default does not matter here either.

The comment above the date fields currently talks about February only. It has to say that none of these months has the given day. The rest of that test, the wait on ApiInProgress and the two assertions, stays as it is.

Both failure tests run against a bare Navigation with no signed-in manager. They prove that the screen shows an error and stays put. They cannot prove that nothing was sent, because there is no server to receive anything. That part of the behaviour matters most to a user: a failed add must not leave a half-made child on the account.

The success test already shows how to check the server. It starts ServiceStandIn, signs in, passes the result to Navigation, and reads managed_users of the first account out of server.State. So I add two server-backed failure tests. One leaves ChildName unset. The other uses the impossible 31 February. Each records the count of managed_users before the command runs and asserts the same count afterwards.

I read the array again from server.State after the command rather than holding on to the first JsonArray. If the stand-in ever replaced the array instead of appending to it, a held reference would hide an added child.

In the no-name case the existing test checks HasErrors straight after Execute, with no waiting. So validation probably rejects the command before any call is started, and I can compare counts at once. In the bad-date case the existing test waits for ApiInProgress to drop before reading the error. I keep the same wait before comparing counts, so the command has finished whatever it was going to do.

The shared back test proves that NavigateBackCommand can run while the disclosure screen is current, and that it cannot run once back has destroyed that screen. It does not show that the command comes back to life for the next screen. A shared command that is unhooked on destruction but never hooked up again would pass this test and leave every later screen without a working back button. I add a case that opens the disclosure screen, goes back, and asserts CanExecute is false. It then opens the screen again and asserts CanExecute is true. Finally it runs back, lands on the Start recorder, and finds the command disabled again. I do not assert anything about whether the second screen is a new instance, since that depends on region settings I would only be guessing at.

The disconnected-screen test connects "udid-other" before opening the screen for "udid-1". Its comments say the screen must follow events for its own udid only. Yet every event after the screen opens concerns "udid-1" itself. A screen that flips IsConnected on any connect or disconnect event would pass the whole sequence. I add a test that opens the screen for "udid-1" and connects "udid-other", expecting IsConnected to stay false. It then connects "udid-1" and disconnects "udid-other", expecting IsConnected to stay true. Under the current tests, a handler that ignores the udid in each event would give true after the first step and false after the second. Both are now caught.

The same comments also suggest that the screen looks at what is already connected when it opens. That is why connecting "udid-other" first is worth doing at all. Only the case where nothing matching is connected is tried, though. So I add a test that connects "udid-1" before opening the screen, expects IsConnected to start true, and then expects a disconnect of "udid-1" to turn it false. If the screen only listened to events and never read the starting state, it would start false here. That is probably wrong for a user who plugs the device back in before the screen appears.

Everything I call is already used in these tests: Navigation and its NavigateTo, DeviceApi, ApplicationCommands and WaitFor, ServiceStandIn.Start and SignIn, server.State with AsArray, the view model properties and commands, and NavigationParameters. Theory and InlineData come from the xunit namespace the file already imports, so no using needs to change. Test names that already exist stay the same. The success test keeps its name and simply takes parameters.

The header comment says one add-child test runs against ApiServer. With three such tests that is no longer true, so it needs to say that the add-child tests needing the server run against it and read the server state. The test-level comments I touch are reworded so that they describe the cases they now cover. The birthdate comment keeps the "2015" worked example, which is still correct for the "5"/"Mar" row.

@@ -1,8 +1,9 @@
 /*
  * Drives the screens' view models through Navigation. Each test opens a screen with NavigateTo,
  * sets its fields or passes parameters, and runs a command. It then checks the screen's state,
- * which view ContentRegion ended on and, for Recorder views, which parameters arrived. One
- * add-child test runs against ApiServer and reads the saved child from the server state.
+ * which view ContentRegion ended on and, for Recorder views, which parameters arrived. The
+ * add-child tests that need the server run against ApiServer and read what was saved, or that
+ * nothing was saved, from the server state.
  */
 using AppUI;
 using AppUI.ViewModels;
@@ -35,7 +36,30 @@
         }
 
         [Fact]
-        public async Task AddChildAddsTheChildAndGoesBack()
+        public async Task AddChildWithoutANameSendsNothingToTheServer()
+        {
+            using var server = ServiceStandIn.Start();
+            var navigation = new Navigation(await ServiceStandIn.SignIn(server));
+            var countBefore = server.State["accounts"]![0]!["managed_users"]!.AsArray().Count;
+            var addChild = navigation.NavigateTo<AddChildViewModel>(ViewNames.AddChildView);
+            addChild.SelectedDay = "5";
+            addChild.SelectedMonth = "Mar";
+
+            // ChildName is left unset, so validation stops the command before anything is sent.
+            addChild.AddChildCommand.Execute();
+
+            Assert.True(addChild.HasErrors);
+            Assert.Same(addChild, navigation.Current);
+            // The array is read again so that a replaced array would not hide an added child.
+            Assert.Equal(countBefore, server.State["accounts"]![0]!["managed_users"]!.AsArray().Count);
+        }
+
+        [Theory]
+        [InlineData("5", "Mar", "0305")]
+        [InlineData("1", "Jan", "0101")]
+        [InlineData("30", "Apr", "0430")]
+        [InlineData("31", "Dec", "1231")]
+        public async Task AddChildAddsTheChildAndGoesBack(string day, string month, string monthDay)
         {
             using var server = ServiceStandIn.Start();
             // The screen's child service must use a signed-in manager so that the add reaches the
@@ -43,8 +67,8 @@
             var navigation = new Navigation(await ServiceStandIn.SignIn(server));
             var addChild = navigation.NavigateTo<AddChildViewModel>(ViewNames.AddChildView);
             addChild.ChildName = "Robin";
-            addChild.SelectedDay = "5";
-            addChild.SelectedMonth = "Mar";
+            addChild.SelectedDay = day;
+            addChild.SelectedMonth = month;
             addChild.MonitorOnly = true;
 
             addChild.AddChildCommand.Execute();
@@ -56,20 +80,27 @@
             // The newest entry in managed_users of the first account is the child just added.
             var added = server.State["accounts"]![0]!["managed_users"]!.AsArray().Last()!;
             Assert.Equal("Robin", (string)added["name"]!);
-            // Day "5" and "Mar" give "0305", so with a SelectedYear of "2015" the stored birthdate
-            // is "20150305".
-            Assert.Equal(addChild.SelectedYear + "0305", (string)added["birthdate"]!);
-        }
-
-        [Fact]
-        public void AddChildOnADayTheMonthLacksShowsTheError()
+            // Month and day are stored as two digits each, month first: day "5" and "Mar" give
+            // "0305", so with a SelectedYear of "2015" the stored birthdate is "20150305", and
+            // day "31" and "Dec" give "1231".
+            Assert.Equal(addChild.SelectedYear + monthDay, (string)added["birthdate"]!);
+        }
+
+        [Theory]
+        [InlineData("31", "Feb")]
+        [InlineData("30", "Feb")]
+        [InlineData("31", "Apr")]
+        [InlineData("31", "Jun")]
+        [InlineData("31", "Sep")]
+        [InlineData("31", "Nov")]
+        public void AddChildOnADayTheMonthLacksShowsTheError(string day, string month)
         {
             var navigation = new Navigation();
             var addChild = navigation.NavigateTo<AddChildViewModel>(ViewNames.AddChildView);
             addChild.ChildName = "Robin";
-            // February has no 31st, so this date cannot be built.
-            addChild.SelectedDay = "31";
-            addChild.SelectedMonth = "Feb";
+            // None of these months has the given day in any year, so the date cannot be built.
+            addChild.SelectedDay = day;
+            addChild.SelectedMonth = month;
 
             addChild.AddChildCommand.Execute();
 
@@ -81,6 +112,27 @@
         }
 
         [Fact]
+        public async Task AddChildOnADayTheMonthLacksStoresNothingOnTheServer()
+        {
+            using var server = ServiceStandIn.Start();
+            var navigation = new Navigation(await ServiceStandIn.SignIn(server));
+            var countBefore = server.State["accounts"]![0]!["managed_users"]!.AsArray().Count;
+            var addChild = navigation.NavigateTo<AddChildViewModel>(ViewNames.AddChildView);
+            addChild.ChildName = "Robin";
+            addChild.SelectedDay = "31";
+            addChild.SelectedMonth = "Feb";
+
+            addChild.AddChildCommand.Execute();
+
+            // The count is compared only after ApiInProgress has dropped, so the command has
+            // finished by then.
+            Navigation.WaitFor(() => !addChild.ApiInProgress);
+            Assert.False(string.IsNullOrEmpty(addChild.ErrorMessage));
+            Assert.Same(addChild, navigation.Current);
+            Assert.Equal(countBefore, server.State["accounts"]![0]!["managed_users"]!.AsArray().Count);
+        }
+
+        [Fact]
         public void DataDisclosureContinuePassesItsParametersOn()
         {
             var navigation = new Navigation();
@@ -110,6 +162,24 @@
             Assert.Equal(Navigation.Start, Assert.IsType<Recorder>(navigation.Current).Name);
             // Once the screen is gone, the shared command no longer runs, so it does not act for a
             // screen that has been left.
+            Assert.False(navigation.ApplicationCommands.NavigateBackCommand.CanExecute());
+        }
+
+        [Fact]
+        public void SharedBackReachesAScreenOpenedAfterAnEarlierOneWasDestroyed()
+        {
+            var navigation = new Navigation();
+            navigation.NavigateTo<DataDisclosureAgreementViewModel>(ViewNames.DataDisclosureAgreementView);
+            navigation.ApplicationCommands.NavigateBackCommand.Execute();
+            Assert.False(navigation.ApplicationCommands.NavigateBackCommand.CanExecute());
+
+            navigation.NavigateTo<DataDisclosureAgreementViewModel>(ViewNames.DataDisclosureAgreementView);
+            // The screen opened next takes the shared command over, so it can run again.
+            Assert.True(navigation.ApplicationCommands.NavigateBackCommand.CanExecute());
+
+            navigation.ApplicationCommands.NavigateBackCommand.Execute();
+
+            Assert.Equal(Navigation.Start, Assert.IsType<Recorder>(navigation.Current).Name);
             Assert.False(navigation.ApplicationCommands.NavigateBackCommand.CanExecute());
         }
 
@@ -165,6 +235,39 @@
         }
 
         [Fact]
+        public void DeviceDisconnectedIgnoresEventsForOtherDevices()
+        {
+            var navigation = new Navigation();
+            var parameters = new NavigationParameters();
+            parameters.Add("device", new DeviceInfo { UniqueDeviceID = "udid-1" });
+            var screen = navigation.NavigateTo<DeviceDisconnectedViewModel>(ViewNames.DeviceDisconnectedView, parameters);
+
+            // Another device connecting leaves the screen disconnected.
+            navigation.DeviceApi.Connect("udid-other");
+            Assert.False(screen.IsConnected);
+
+            navigation.DeviceApi.Connect("udid-1");
+            // Another device disconnecting leaves the screen connected.
+            navigation.DeviceApi.Disconnect("udid-other");
+            Assert.True(screen.IsConnected);
+        }
+
+        [Fact]
+        public void DeviceDisconnectedStartsConnectedWhenItsDeviceIsAlreadyConnected()
+        {
+            var navigation = new Navigation();
+            // udid-1 is connected before the screen opens, so the screen starts out connected.
+            navigation.DeviceApi.Connect("udid-1");
+            var parameters = new NavigationParameters();
+            parameters.Add("device", new DeviceInfo { UniqueDeviceID = "udid-1" });
+            var screen = navigation.NavigateTo<DeviceDisconnectedViewModel>(ViewNames.DeviceDisconnectedView, parameters);
+            Assert.True(screen.IsConnected);
+
+            navigation.DeviceApi.Disconnect("udid-1");
+            Assert.False(screen.IsConnected);
+        }
+
+        [Fact]
         public void DeviceLimitReachedGoesToLogin()
         {
             var navigation = new Navigation();
